The kill-shot camera always plays the same hard-wired animation, even though the class already lists five camera animations. Designers want to choose which one plays from the inspector, or have one picked at random, without the default look changing.

Right now `killShot` calls `killShotCamera.Play (KillShotAnimations[2])`. So "ZoomedKillshotCamera" is the only clip that ever plays. The other four names in `KillShotAnimations` are never used, and the summary comment above the array says so. The only way to get a different angle is to edit the code. The set of clips a scene's `Animation` component carries can also differ from level to level, so a fixed choice cannot be tuned per scene.

I want two public inspector fields. One is an index into `KillShotAnimations`. The other is a switch that picks a random entry instead. A small private helper will resolve the choice to a clip name, and `killShot` will play whatever the helper returns. I could make the string array itself public and let designers edit the names. But that would expose a table the code indexes by position, and the simpler need is to choose among the existing entries. The index will default to 2 and the random switch to false. That keeps today's behaviour for every existing scene, and for the runtime setup that creates the component with `AddComponent<KillShotManager>()` and never sets these fields.

An index typed in the inspector can be out of range, so I clamp it to the array bounds rather than let it throw in the middle of a slowed-time sequence. A chosen clip may also be missing from the camera's `Animation` component. `Animation.Play` would then play nothing, and the camera would hold still. When `GetClip` returns null, I fall back to entry 2, the clip that plays today. `Random.Range` with int arguments excludes its upper bound, so passing the array length covers every entry. `Random` here resolves to UnityEngine's, because the file does not import `System`.

Some examples. With the defaults, the helper returns "ZoomedKillshotCamera", just as today. An index of 7 clamps to 4 and gives "KillshotCamera 2" if that clip exists on the camera, and "ZoomedKillshotCamera" otherwise. An index of -1 clamps to 0 and gives "KillshotCamera". A test should pin down three things: the default returns entry 2, out-of-range indices clamp, and a missing clip falls back to entry 2.

@@ -32,7 +32,27 @@
 	int index = 0  ;
 	
 	/// <summary>
-	/// Only the entry at index 2 is played in this class.
+	/// Inspector choice of the kill-shot camera animation: an index into KillShotAnimations,
+	/// clamped to its bounds, or a random entry when randomKillShotAnimation is set.
+	/// </summary>
+	public int killShotAnimationIndex = 2 ;
+	public bool randomKillShotAnimation = false ;
+	
+	string ChooseKillShotAnimation ()
+	{
+		int choice = randomKillShotAnimation
+			? Random.Range (0, KillShotAnimations.Length)
+			: Mathf.Clamp (killShotAnimationIndex, 0, KillShotAnimations.Length - 1) ;
+		
+		// Falls back to the zoomed camera when the chosen clip is not on killShotCamera.
+		if (killShotCamera.GetClip (KillShotAnimations[choice]) == null)
+			choice = 2 ;
+		
+		return KillShotAnimations[choice] ;
+	}
+	
+	/// <summary>
+	/// Candidate kill-shot camera animations; ChooseKillShotAnimation picks the one played.
 	/// </summary>
 	string[] KillShotAnimations = {  "KillshotCamera"
 									,"KillshotCamera2"
@@ -162,7 +182,7 @@
 		killShotBullet.SetActive(true);
 		
 		
-		killShotCamera.Play (KillShotAnimations[2]) ; 
+		killShotCamera.Play (ChooseKillShotAnimation ()) ; 
 		
 		Transform fireburst = killShotBullet.transform.FindChild("Fire Burst");
 		// After reparenting, the burst keeps its world position and no longer follows the bullet.
